The sub-segment enum tells callers that a numeric code can be cast straight to a member, but that only holds for the numbers that have a member. Casting a gap such as 26, or 0, yields an unnamed value that flows on as if it were valid. Casting 48 yields Unknown, although no Description carries 48, so Unknown can be written back out as a fake code. Callers need one safe way to turn a number, or a "09 : ..." style text, into a member and back. Any number without a coded member should come out as Unknown, and Unknown should have no code.

The enum assigns each coded sub-segment the integer that starts its Description, from 9 up to 47, with gaps at 26, 28 and 30 to 39. The header comment invites callers to turn a numeric code into a member with a plain cast. The same comment admits that casting a gap number gives a value with no member name. The summaries on NEWB2GCUSTOMERS and ASSOCIATIONS repeat the warning for 0 and for 26 and 28. So the file documents its weakness but gives no way around it. Every caller that casts has to remember to check Enum.IsDefined itself, and nothing in the file makes sure it does.

Unknown makes this worse. It sits at 48, one past the highest coded member, and its Description is just "Unknown", with no number. A cast of 48 is defined, so an IsDefined check passes and the caller gets Unknown, although 48 is not a sub-segment code at all. In the other direction, (int)SubSegment.Unknown is 48, so an order whose SubSegment is Unknown would probably be written back out as code 48. That invents a code that no Description names. PrioOrder holds a nullable SubSegment, so these values very likely come from outside data, where stray numbers are to be expected.

The fix I want keeps the enum values and Descriptions exactly as they are. Stored data and the ToDescriptionString test rest on them, and "09 : New B2G Customers" must still come back for NEWB2GCUSTOMERS. I add a small static class, SubSegmentCodes, next to the enum, with the conversions the comments have been asking callers to do by hand. FromCode(int) returns the member when the number is defined and is not Unknown's 48; every other number gives SubSegment.Unknown. ToCode(SubSegment) returns the integer for a coded member. For Unknown, and for any unnamed value that reached the enum through a cast, it returns null. That way Unknown never turns into a number.

I also add FromCode(string), because the codes are written as two-digit strings at the front of each coded member's Description. Some data probably carries them in that form, either as "09" alone or as the full "09 : New B2G Customers". The overload takes the text before the first colon, trims it, and parses it with NumberStyles.None under the invariant culture. It then hands the result to the int overload, so both paths share the same rule. Empty text, null, signs, letters or anything else that does not parse gives Unknown.

I considered other fixes. One is to give Unknown a value such as 0 or -1. That would change a stored value that saved data and callers may rely on, and 0 is also default(SubSegment), so defaults would quietly become Unknown. Another is to fill the gaps with placeholder members. That would make wrong numbers look valid, which is the opposite of what I need. A converter leaves the enum untouched and puts the rule in one place.

Two examples show the difference. Today a caller with the number 26 gets (SubSegment)26, a value whose ToString is just "26" and which probably has no Description to show. With the change, SubSegmentCodes.FromCode(26) gives SubSegment.Unknown, and ToCode of that gives null. The text "09 : New B2G Customers" gives 9 and so NEWB2GCUSTOMERS, and ToCode(NEWB2GCUSTOMERS) gives 9. The number 48 also maps to Unknown, but because the 48 check comes first, not because 48 counts as a code. So a round trip through ToCode can never produce 48.

A few edge cases need care. Enum.IsDefined with a boxed int works here because the enum's underlying type is int. For the reverse check I pass the enum value itself. Zero, negative numbers and anything above 48 all fail IsDefined and map to Unknown. NumberStyles.None rejects leading and trailing spaces, which is why I trim first, and it rejects "+9" and "-9", which is what I want for codes. A text with extra spaces, such as " 9 : ...", still parses to 9.

The comments have to follow the new behaviour. The header comment no longer tells callers to cast, points them to FromCode and ToCode, and says that casting 48 gives Unknown although no Description carries that number. The NEWB2GCUSTOMERS summary notes that FromCode(0) gives Unknown. The ASSOCIATIONS summary notes that 26 and 28 map to Unknown. The Unknown summary notes that ToCode returns null for it. I add using lines for System and System.Globalization so the file does not depend on implicit usings.

Tests should pin down several things. Every coded member round-trips through ToCode and FromCode. The numbers 0, 26, 28, 30, 39, 48 and 49 give Unknown. ToCode(Unknown) and ToCode((SubSegment)26) are null. The string overload turns "09", "09 : New B2G Customers" and " 47 " into the right members, and null, "", "abc", "-9" and "Unknown" into Unknown. The existing ToDescriptionString assertion should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
- * Sub-segment codes whose integer values equal the number at the start of each Description, so a
- * numeric code can be cast straight to its member. Values begin at 9 and skip 26, 28 and 30 to 39,
- * so casting any of those numbers gives a value with no member name.
+ * Sub-segment codes whose integer values equal the number at the start of each coded member's
+ * Description. Values begin at 9 and skip 26, 28 and 30 to 39, so casting any of those numbers gives
+ * a value with no member name, and casting 48 gives Unknown although no Description carries that
+ * number. Convert numeric codes with SubSegmentCodes.FromCode, which maps every number without a
+ * coded member to Unknown, and back with SubSegmentCodes.ToCode.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LanriNia.Models.ApportPrio;
 
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// The lowest member is 9, so default(SubSegment) is 0, which matches no member and has no
-    /// Description.
+    /// Description. SubSegmentCodes.FromCode(0) gives Unknown.
     /// </summary>
     [Description("09 : New B2G Customers")]
     NEWB2GCUSTOMERS = 9,
@@ -49,7 +53,7 @@
     HOSPITALS = 25,
     /// <summary>
     /// 26 is skipped before this member and 28 after it, so Enum.IsDefined returns false for both
-    /// codes.
+    /// codes and SubSegmentCodes.FromCode maps them to Unknown.
     /// </summary>
     [Description("27 : Associations")]
     ASSOCIATIONS = 27,
@@ -73,8 +77,54 @@
     NEWCUSTOMERS = 47,
     /// <summary>
     /// Unknown takes 48, one past the highest coded member, and its Description has no numeric
-    /// prefix.
+    /// prefix, so 48 is not a code: SubSegmentCodes.ToCode returns null for Unknown.
     /// </summary>
     [Description("Unknown")]
     Unknown = 48
 }
+
+public static class SubSegmentCodes
+{
+    /// <summary>
+    /// Converts a numeric sub-segment code to its member. Numbers with no member, and 48, which
+    /// belongs to Unknown rather than to a coded sub-segment, give SubSegment.Unknown.
+    /// </summary>
+    public static SubSegment FromCode(int code)
+    {
+        if (code == (int)SubSegment.Unknown || !Enum.IsDefined(typeof(SubSegment), code))
+        {
+            return SubSegment.Unknown;
+        }
+        return (SubSegment)code;
+    }
+
+    /// <summary>
+    /// Converts a code written as in the Descriptions, such as "09" or "09 : New B2G Customers",
+    /// to its member. Text without a valid leading number gives SubSegment.Unknown.
+    /// </summary>
+    public static SubSegment FromCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return SubSegment.Unknown;
+        }
+        var separator = code.IndexOf(':');
+        var number = (separator >= 0 ? code.Substring(0, separator) : code).Trim();
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? FromCode(value)
+            : SubSegment.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the numeric code of a coded member, or null for Unknown and for values with no
+    /// member name.
+    /// </summary>
+    public static int? ToCode(SubSegment segment)
+    {
+        if (segment == SubSegment.Unknown || !Enum.IsDefined(typeof(SubSegment), segment))
+        {
+            return null;
+        }
+        return (int)segment;
+    }
+}
